The four methods for adding driver parts to a shell accept a type argument that can never be instantiated. Passing the part interface itself, or an abstract base class, compiles and is registered like any real part, so the mistake can only show up later, away from the call that caused it. Such a call should fail immediately with an ArgumentException that says which method was used and which type was wrong, and should register nothing. Concrete types must keep registering exactly as they do now.

Each of the four methods does one thing: it hands T to the shell's DependencyRegister with RegisterType and exposes it under the part interface with As. The only check on T is the generic constraint, for example that T is an IDriverSchemaBuilder. An interface satisfies a constraint naming itself, and an abstract class implementing the interface satisfies it too. So AddSchema<IDriverSchemaBuilder>() compiles and asks the container to build schema parts out of the interface. That is an easy slip, because the interface and the implementations tend to have similar names, and a shared abstract base is a natural thing to have beside several builders.

Nothing in these methods notices the slip. What the container does with it afterwards is outside this code, but probably it complains only when it is built or when the part is resolved, and by then the stack no longer points at the Add call. The type argument is fully known at the moment of the call, and a type that is abstract can have no instances of its own, so this is the right moment to refuse it. I still want to check that the register has no special treatment of abstract types, such as generated implementations, though nothing in a plain RegisterType followed by As suggests it.

I would prefer the compiler to catch this, but the constraints available do not fit. Adding class still admits interfaces and abstract classes, and it would shut out a struct that implements the interface, which is accepted today. Adding new() does reject both bad cases, but it also rejects any part whose constructor takes dependencies, and having a container supply those is a main reason to register by type at all. That would break legitimate callers, so a check at run time is the better trade.

The check is a single test of typeof(T).IsAbstract. Reflection reports true there for interfaces as well as abstract classes, so one condition covers both. A static class cannot be a type argument, and neither can an open generic type, so those need no handling. I leave constructor accessibility alone: whether a non-public constructor is usable is the container's own policy, and guessing at it here could refuse something that works. The test goes into one private helper, EnsureConcrete, because the rule is identical for all four kinds of part and should not drift between them.

Take AddMigration<IMigrationBehaviourBuilder>(). At present the constraint holds, the interface is registered as its own implementation, and the method returns normally. With the check, IsAbstract is true, so an ArgumentException is thrown whose message starts with AddMigration and contains the full name of the interface, and RegisterType is never reached. For a sealed or ordinary class implementing IMigrationBehaviourBuilder, IsAbstract is false and the same registration call runs as before, with nothing else altered.

I choose ArgumentException because the type argument is what the caller got wrong. There is no ordinary parameter to name, so the message carries the method name and the type instead. The exception is new behaviour for a caller, so each public method documents it. The comment in AddSchema saying that each call adds a registration also needs a small correction, since a refused call adds none; repeated calls with a valid type still add one each.

A test should call every one of the four methods with its own interface and with an abstract implementation, expect ArgumentException, and confirm that the register was not touched. It should also pin that a concrete class with a constructor parameter is still accepted, since that is the case a stricter constraint would have lost, and that calling AddSchema twice with a concrete type still makes two registrations.

@@ -1,3 +1,4 @@
+using System;
 using Solrovia.Unison.Common.Dependency;
 using Solrovia.Unison.Common.Schema;
 
@@ -13,10 +14,13 @@
         /// </summary>
         /// <typeparam name="T"><see cref="IDriverSchemaBuilder"/></typeparam>
         /// <param name="shell"><see cref="IUnisonDriverShell"/></param>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is an interface or an abstract class.</exception>
         public static void AddSchema<T>(this IUnisonDriverShell shell)
             where T : IDriverSchemaBuilder
         {
-            // Each call adds one more registration to the IoC container.
+            EnsureConcrete<T>(nameof(AddSchema));
+
+            // Each accepted call adds one more registration to the IoC container.
             shell.DependencyRegister.RegisterType<T>().As<IDriverSchemaBuilder>();
         }
 
@@ -25,9 +29,12 @@
         /// </summary>
         /// <typeparam name="T"><see cref="IDriverBehaviourBuilder"/></typeparam>
         /// <param name="shell"><see cref="IUnisonDriverShell"/></param>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is an interface or an abstract class.</exception>
         public static void AddBehaviour<T>(this IUnisonDriverShell shell)
             where T : IDriverBehaviourBuilder
         {
+            EnsureConcrete<T>(nameof(AddBehaviour));
+
             // Registers the type as an IDriverBehaviourBuilder in the shell's IoC container.
             shell.DependencyRegister.RegisterType<T>().As<IDriverBehaviourBuilder>();
         }
@@ -37,9 +44,12 @@
         /// </summary>
         /// <typeparam name="T"><see cref="IDriverInfo"/></typeparam>
         /// <param name="shell"><see cref="IUnisonDriverShell"/></param>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is an interface or an abstract class.</exception>
         public static void AddDeviceInformation<T>(this IUnisonDriverShell shell)
             where T : IDriverInfo
         {
+            EnsureConcrete<T>(nameof(AddDeviceInformation));
+
             // Registers the type as the IDriverInfo in the shell's IoC container.
             shell.DependencyRegister.RegisterType<T>().As<IDriverInfo>();
         }
@@ -49,11 +59,29 @@
         /// </summary>
         /// <typeparam name="T"><see cref="IMigrationBehaviourBuilder"/></typeparam>
         /// <param name="shell"><see cref="IUnisonDriverShell"/></param>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is an interface or an abstract class.</exception>
         public static void AddMigration<T>(this IUnisonDriverShell shell)
             where T : IMigrationBehaviourBuilder
         {
+            EnsureConcrete<T>(nameof(AddMigration));
+
             // Registers the type as an IMigrationBehaviourBuilder in the shell's IoC container.
             shell.DependencyRegister.RegisterType<T>().As<IMigrationBehaviourBuilder>();
         }
+
+        /// <summary>
+        /// Rejects a type that can never be instantiated, before it reaches the IoC container.
+        /// </summary>
+        /// <typeparam name="T">The type about to be registered.</typeparam>
+        /// <param name="methodName">The registration method the caller used.</param>
+        private static void EnsureConcrete<T>(string methodName)
+        {
+            // IsAbstract is true for interfaces as well as for abstract classes.
+            if (typeof(T).IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"{methodName} needs a concrete type, but {typeof(T)} is an interface or an abstract class.");
+            }
+        }
     }
 }
